Several rules in ProductsViewModel are spelled out more than once. The lookup behind the mandatory-field flags appears four times and the "visible unless configured otherwise" tab default three times. The compliance check derives the empty-value setting twice and works out whether violations exist twice, in different wording. The product-master match for label rows also appears in two predicates. Anyone changing one of these rules has to find every copy, and a missed copy gives fields or products different treatment. Each rule should be stated in one place, with the wizard showing exactly the same tabs, flags, compliance outcome and label rows as today.

The weakness here is repetition rather than a wrong result. SetMandatoryFlag carries the same query four times: take the template's ProductIntermediateScreenSettings, find the first entry whose PropertyName equals a field key's name, and compare its IsUserMandatory with true. Only the key and the target flag differ. The wrapping of the first copy also differs from the other three, so it takes a moment to see that the four really are the same rule.

The compliance check has a subtler form of the same problem. Both loops compute emptyValueAsEmpty from _applicationSettings.QueryEmptyValues with identical text. The first passes it to GetApplicableComplianceFrameworks and the second to CheckProductCompliancy. Those two calls must agree on how an empty value is read, since one selects the frameworks and the other judges the product against them. Nothing in the present shape says so, and a change to one copy alone would compile happily.

The violation test is also worked out twice. Inside the second loop, a product whose records hold neither non-compliant clauses nor non-compliant settings is removed from the pending ids and skipped. After the loop, the collected records are flattened again into clauses and rules to ask whether any exist. That second question is already answered: records only reach productComplianceRecords when their product has at least one violation, so a non-empty list and the presence of a violation are the same fact.

For the mandatory flags I want one private helper that takes the template and a field name and answers whether that field is user-mandatory. The four assignments then differ only in what really varies. I keep the form "flag = flag || lookup" instead of switching to a compound or-assignment. The compound form would always run the lookup, whereas today a flag that is already true skips it. SetMandatoryFlag runs for every template in _productMasterTemplateById, so accumulation across templates is the whole point and must survive untouched.

A worked case for the flags: suppose all four start false and a template holds two entries, ValidFrom with IsUserMandatory true and Tags with IsUserMandatory null. Under the present lines ValidFromMandatory becomes true. TagsMandatory stays false because null does not equal true, and the version and valid-till flags stay false because FirstOrDefault finds nothing. With the helper, the ValidFrom lookup returns true, the Tags lookup returns false for the null, and the other two return false through the null-conditional access. If a second template then has ValidFrom set to false, the flag remains true both before and after.

For the tabs, SetBaseTabsVisibility repeats the null-conditional call and the fallback to true for General, Parameters and Composition. A local function fits better than a class-level method, because the rule only makes sense next to the definition it captures and nothing in these lines needs it elsewhere. With no configuration, definition is null and every tab yields true, as now. With settings that hide only Composition, the result is still true, true, false. The existing comment about the fallback then sits directly above the one expression it describes.

In the compliance check I read the empty-value setting once, ahead of the first loop, and let both passes use that local. The alternative is a small property evaluated at each use, which would remove the duplicate text but still allow two reads within one check. A single value expresses the real requirement, that selection and checking share an interpretation. The one difference is that the setting is now read even when no product is pending. I expect that to be harmless, as _applicationSettings is probably assigned when the view model is constructed, but that is worth confirming.

The per-product test becomes a single question over the records: does any of them have a non-compliant clause or a non-compliant setting. Logically that matches the current pair of flattened sequences, because "no clauses anywhere and no settings anywhere" is exactly the negation of "some record has one or the other". The only shift is in the order in which the collections are visited. A fully compliant product already has both enumerated for every record, so neither is probably ever null.

Take two products. The first yields two records, one empty and one with no clauses but a single non-compliant setting; the second yields one record with both collections empty. Today the first product adds both its records, the second is removed from _productIdsForComplianceCheck, and the later test finds one rule and enters the branch that stores the records. With the new condition the first product still adds two records, the second is still removed, and a count of two enters the same branch. If only the second product is present, the list is empty, the count is zero, and control moves past that branch exactly as before.

I deliberately keep adding all records of a violating product, including the empty one, because SharedState.ProductComplianceRecords receives that list and a consumer may depend on seeing it whole. Filtering it down to violating records would look tidy, but it would change what gets stored. A short comment beside the count check explains why a count is enough, since the reasoning relies on the skip a few lines earlier and a later reader could otherwise break it unknowingly.

The label predicates are the smallest case. MainLevelLabelFilterPredicate repeats the comparison of ProductMasterId with the selected product's and adds the exclusion of sub-product rows. Having it call LabelFilterPredicate makes its summary, which already says it is the same match, literally true. The evaluation order stays the same too: the product master is compared first, then IsSubProduct is consulted. Both signatures stay as they are, so anything using them as filters continues to work.

Tests should pin the behaviour that this consolidation could disturb. For the flags, that means a missing entry, a null value, a true value, and a true followed by a false from a later template. For compliance, it means a product with only clauses, one with only settings, and one with neither, asserting the pending ids and the stored records. A tab case without configuration and one hiding a single tab complete the picture, together with a sub-product row that passes the general label predicate but not the main-level one.

@@ -81,9 +81,12 @@
         
         // Each flag falls back to true when there is no configuration or no tab settings, so a
         // product without configuration shows all three base tabs.
-        IsGeneralTabVisible = definition?.IsTabVisible(FormulaTabKey.General.Name) ?? true;
-        IsParametersTabVisible = definition?.IsTabVisible(FormulaTabKey.Parameters.Name) ?? true;
-        IsCompositionTabVisible = definition?.IsTabVisible(FormulaTabKey.Composition.Name) ?? true;
+        bool IsBaseTabVisible(string tabName) =>
+            definition?.IsTabVisible(tabName) ?? true;
+
+        IsGeneralTabVisible = IsBaseTabVisible(FormulaTabKey.General.Name);
+        IsParametersTabVisible = IsBaseTabVisible(FormulaTabKey.Parameters.Name);
+        IsCompositionTabVisible = IsBaseTabVisible(FormulaTabKey.Composition.Name);
     }
 
     private async Task ClearGenerateLabelActions()
@@ -183,10 +186,12 @@
 
         var idsForTheConsolidatedComposition = new HashSet<int>();
 
+        // Selecting the frameworks and checking the products must treat empty values the same way,
+        // so the setting is read once for both loops.
+        var emptyValueAsEmpty = _applicationSettings.QueryEmptyValues == BestmixQueryEmptyValuesAs.AsEmpty;
+
         foreach (var product in productsToCheck)
         {
-            var emptyValueAsEmpty = _applicationSettings.QueryEmptyValues == BestmixQueryEmptyValuesAs.AsEmpty;
-            
             var applicableComplianceFrameworks =
                 CompliancyHelper.GetApplicableComplianceFrameworks(product, activeComplianceFrameworks, emptyValueAsEmpty);
             
@@ -215,15 +220,13 @@
 
         foreach (var (product, applicableComplianceFrameworks) in productsWithApplicableComplianceFrameworks)
         {
-            var emptyValueAsEmpty = _applicationSettings.QueryEmptyValues == BestmixQueryEmptyValuesAs.AsEmpty;
-            
             var productCompliance = CompliancyHelper.CheckProductCompliancy(product, applicableComplianceFrameworks, emptyValueAsEmpty);
 
-            var relevantClauses = productCompliance.SelectMany(x => x.NonCompliantClauses);
-            var relevantSettings = productCompliance.SelectMany(x => x.NonCompliantSettings);
-            
+            var hasViolations = productCompliance.Any(x =>
+                x.NonCompliantClauses.Any() || x.NonCompliantSettings.Any());
+
             // A fully compliant product is dropped from the pending id set and adds no records.
-            if (!relevantClauses.Any() && !relevantSettings.Any())
+            if (!hasViolations)
             {
                 _productIdsForComplianceCheck.Remove(product.Id);
                 continue;
@@ -232,10 +235,9 @@
             productComplianceRecords.AddRange(productCompliance);
         }
 
-        var clauses = productComplianceRecords.SelectMany(x => x.NonCompliantClauses);
-        var rules = productComplianceRecords.SelectMany(x => x.NonCompliantSettings);
-
-        if (clauses.Any() || rules.Any())
+        // Only products with at least one violation add records, so any record at all means that
+        // there is something to show.
+        if (productComplianceRecords.Count > 0)
         {
             SharedState.ProductComplianceRecords = productComplianceRecords;
 
@@ -291,20 +293,31 @@
     private void SetMandatoryFlag(ProductMasterTemplate pmTemplate)
     {
         // Each flag is OR-accumulated, so once a template marks a field user-mandatory it stays
-        // true for later templates. A missing setting or a null IsUserMandatory compares unequal
-        // to true and leaves the flag unchanged.
-        VersionInfoMandatory = VersionInfoMandatory || pmTemplate.TemplateSettings.ProductIntermediateScreenSettings
-            .FirstOrDefault(x => x.PropertyName == FormulaFormFieldKey.VersionInformation.Name)?.IsUserMandatory ==
-                               true;
-
-        ValidFromMandatory = ValidFromMandatory || pmTemplate.TemplateSettings.ProductIntermediateScreenSettings
-            .FirstOrDefault(x => x.PropertyName == FormulaFormFieldKey.ValidFrom.Name)?.IsUserMandatory == true;
-
-        ValidTillMandatory = ValidTillMandatory || pmTemplate.TemplateSettings.ProductIntermediateScreenSettings
-            .FirstOrDefault(x => x.PropertyName == FormulaFormFieldKey.ValidTill.Name)?.IsUserMandatory == true;
-
-        TagsMandatory = TagsMandatory || pmTemplate.TemplateSettings.ProductIntermediateScreenSettings
-            .FirstOrDefault(x => x.PropertyName == FormulaFormFieldKey.Tags.Name)?.IsUserMandatory == true;
+        // true for later templates.
+        VersionInfoMandatory = VersionInfoMandatory ||
+            IsFieldUserMandatory(pmTemplate, FormulaFormFieldKey.VersionInformation.Name);
+
+        ValidFromMandatory = ValidFromMandatory ||
+            IsFieldUserMandatory(pmTemplate, FormulaFormFieldKey.ValidFrom.Name);
+
+        ValidTillMandatory = ValidTillMandatory ||
+            IsFieldUserMandatory(pmTemplate, FormulaFormFieldKey.ValidTill.Name);
+
+        TagsMandatory = TagsMandatory ||
+            IsFieldUserMandatory(pmTemplate, FormulaFormFieldKey.Tags.Name);
+    }
+
+    /// <summary>
+    /// Tells whether the template marks the given field of the intermediate screen as user-mandatory.
+    /// </summary>
+    private static bool IsFieldUserMandatory(ProductMasterTemplate pmTemplate, string fieldName)
+    {
+        var fieldSetting = pmTemplate.TemplateSettings.ProductIntermediateScreenSettings
+            .FirstOrDefault(x => x.PropertyName == fieldName);
+
+        // A missing setting or a null IsUserMandatory compares unequal to true, so neither makes
+        // the field mandatory.
+        return fieldSetting?.IsUserMandatory == true;
     }
 
     /// <summary>
@@ -317,7 +330,7 @@
     /// Same match as above, but sub-product rows are left out.
     /// </summary>
     private bool MainLevelLabelFilterPredicate(PostProcessingActionRow x) =>
-        x.ProductMasterId == SelectedProduct.ProductMasterId && !x.IsSubProduct;
+        LabelFilterPredicate(x) && !x.IsSubProduct;
 
     private string _currentView;
     public string CurrentView
